The reaction pulse code is harder to read than its small job warrants. The manager's update loop steps its index back after a removal. The debug square repeats the same arithmetic for X and Y in one very long expression. The starting range and growth step are bare numbers in different places, and a pulse's update mixes its lifetime with the search for sims to notify. Simplify this so each rule is stated once and pulses are easy to tune. Behaviour must stay exactly as it is: same ranges, same reactions, same removal timing, same debug drawing.

The behaviour here is sound, so my aim is to make it legible without moving any of it. A pulse starts at range 50, notifies sims as it widens, grows by 5 per update and reports that it is finished once its range exceeds MAX_RANGE, which is 300. The manager drops it at that point. What makes this awkward is how the rules are written down: an index that goes backwards, a formula spelled out twice, and numbers that only make sense together but sit apart.

I start with the manager's loop. It is a for loop that always increments, so after RemoveAt it has to decrement to cancel the increment that follows. That is correct, but it needs a sentence in the header comment to defend it. A while loop that advances only when the pulse's Update returns true, and removes the pulse otherwise, says the same thing directly. With three pulses where the second is finished, the present loop removes index 1, drops i to 0 and returns to 1 for the third pulse. The new loop removes index 1 and simply stays there, so the third pulse is next in both cases.

The obvious shorter form is RemoveAll with a predicate that calls Update. I decide against it, because the predicate would have side effects: Update calls ReactToEvent on sims, and a reacting sim can probably trigger another pulse, which would grow the list in the middle of the pass. An indexed loop that reads Count every time copes with that, and a pulse appended during the pass still gets its first update in the same pass, as it does today. Enumerating with foreach would throw in that situation, and walking backwards would change the order in which pulses run and leave an appended pulse until the next pass. I leave a short comment on the loop so nobody tidies it into one of those forms later.

The debug overlay loop is a different case. It only asks each pulse to draw itself, it never removes anything and the index serves no purpose beyond the lookup, so foreach is the plainer choice. Drawing should not trigger reactions, and DrawDebug does nothing except compute a rectangle and hand it to the game. The pulses are still drawn in list order.

In DrawDebug the same expression appears once for X and once for Y, each reaching through the player's movement component and the camera rectangle, and Range * 2 appears twice as well. I take the player's centre, the camera position and the side length into locals and build the rectangle from those. With a centre at (400, 300), a camera at (100, 50) and a range of 50, both forms give a left edge of 250, a top edge of 200 and a side of 100. The colour stays blue at 0.4. I use var for the two positions so that their types follow the members they come from, and I keep the fully qualified framework names instead of importing the namespace, because an import could make a short name such as Color ambiguous with something else in the program.

The growth rule is the next thing to state once. The 50 is an initial value on the Range field, while the 5 is buried at the end of Update, and the comment that explains how they combine sits in a third spot. I give the start and the step names, put them side by side just above Range, and move that comment to them. MAX_RANGE stays the public instance field it is now. Turning it into a constant would be tidier, but any code that reads or sets it through a pulse would then stop compiling, and that gain is not worth it.

Last is the pulse's Update. Deciding whether the pulse is alive, notifying sims and growing are three steps, and the middle one takes up most of the method. Moving the notification into its own private method leaves an Update that reads as check, notify, grow. The order inside the notification must not shift: the Affected check comes before IsPlayerApproxRange, and a sim is recorded only after ReactToEvent returns. Folding the check and the recording into the boolean result of HashSet.Add would be shorter, but it would either record a sim before it reacts or run the range test for sims that are already done.

The end of a pulse's life deserves care, because it is easy to shorten by accident. At range 300 Update still notifies sims, grows the range to 305 and returns true. Only the following call sees 305 above 300 and returns false. Returning false straight after the growth would save a call, but it would remove the pulse one update earlier, and the debug overlay would lose the square it can draw at 305. I keep the check at the top and note there what that final call does.

The header comment has to follow, since it explains the backwards step that no longer exists. Its closing line becomes a plain statement that the index moves on only when a pulse stays. The rest of the header remains accurate, including the starting range, the step and the point where a pulse stops.

A test should pin the sequence and not the structure. A single pulse should return true for 51 updates and false on the 52nd, with Range at 305 at the end. A sim that is in range throughout should react exactly once, and the sim that triggered the pulse should never react to it. For the manager, a finished pulse between two live ones should leave both live ones updated exactly once in that pass, and a pulse triggered from inside a reaction should be updated in the same pass.

@@ -3,7 +3,7 @@
  * Update it calls ReactToEvent once on every active sim that passes IsPlayerApproxRange for the
  * current range, and it stops when the range passes 300. The triggering UID is added to Affected
  * at the start, so that sim is skipped by its own pulse. ReactionManager removes a pulse as soon
- * as its Update returns false, and i-- keeps the loop from skipping the next pulse.
+ * as its Update returns false, and its loop index moves on only when a pulse stays.
  */
 using MonoProtoFramework;
 using System;
@@ -19,12 +19,18 @@
 
     internal void Update()
     {
-      for (int i = 0; i < CurrentReactions.Count; i++)
+      // The list is indexed, not enumerated, so that a pulse triggered while a sim reacts can join
+      // it during the loop.
+      int i = 0;
+      while (i < CurrentReactions.Count)
       {
-        if (!CurrentReactions[i].Update())
+        if (CurrentReactions[i].Update())
+        {
+          i++;
+        }
+        else
         {
           CurrentReactions.RemoveAt(i);
-          i--;
         }
       }
     }
@@ -36,9 +42,9 @@
 
     internal void DrawDebugOverlay(BaseGame game)
     {
-      for (int i = 0; i < CurrentReactions.Count; i++)
+      foreach (var pulse in CurrentReactions)
       {
-        CurrentReactions[i].DrawDebug(game);
+        pulse.DrawDebug(game);
       }
     }
   }
@@ -47,7 +53,13 @@
   {
     public ReactionTrigger trigger;
     public int UID;
-    public int Range = 50;
+
+    // Range takes the values 50, 55 ... 300 while scanning and ends at 305, so a pulse scans
+    // sims on 51 updates.
+    const int START_RANGE = 50;
+    const int RANGE_STEP = 5;
+
+    public int Range = START_RANGE;
     public HashSet<int> Affected = new HashSet<int>();
 
     public int MAX_RANGE = 300;
@@ -63,28 +75,44 @@
     {
       // The debug square is centered on the player, not on the source, and the camera position is
       // subtracted to move it into screen space.
-      game.DrawColoredRectangle(new Microsoft.Xna.Framework.Rectangle(GameStatePlayGame.player.MovementComp.Location.Center.X - Range - BaseGame.CameraWindowRect.Location.X, GameStatePlayGame.player.MovementComp.Location.Center.Y - Range - BaseGame.CameraWindowRect.Location.Y, Range * 2, Range * 2), Microsoft.Xna.Framework.Color.Blue * 0.4f);
+      var center = GameStatePlayGame.player.MovementComp.Location.Center;
+      var camera = BaseGame.CameraWindowRect.Location;
+      int size = Range * 2;
+
+      var square = new Microsoft.Xna.Framework.Rectangle(
+        center.X - Range - camera.X,
+        center.Y - Range - camera.Y,
+        size,
+        size);
+      game.DrawColoredRectangle(square, Microsoft.Xna.Framework.Color.Blue * 0.4f);
     }
 
     internal bool Update()
     {
-      // Range takes the values 50, 55 ... 300 while scanning and ends at 305, so a pulse scans
-      // sims on 51 updates.
+      // The last growth leaves Range above MAX_RANGE. The next call only reports the end.
       if (Range > MAX_RANGE)
       {
         return false;
       }
 
+      NotifySimsInRange();
+      Range += RANGE_STEP;
+      return true;
+    }
+
+    // Lets every active sim within the current range react, unless this pulse already reached it.
+    void NotifySimsInRange()
+    {
       foreach (var item in SimManager.GetAllActiveSims())
       {
-        if (!Affected.Contains(item.UniqueID) && item.IsPlayerApproxRange(Range))
+        if (Affected.Contains(item.UniqueID) || !item.IsPlayerApproxRange(Range))
         {
-          item.ReactToEvent(trigger, UID);
-          Affected.Add(item.UniqueID);
+          continue;
         }
+
+        item.ReactToEvent(trigger, UID);
+        Affected.Add(item.UniqueID);
       }
-      Range += 5;
-      return true;
     }
   }
 }
